Copying a delivery order carries over the VAT mode stored in the source document, even when the supplier's own VAT flag has changed since that document was written. The copy then shows a supplier who, for example, no longer pays VAT, while its items and totals are still worked out with VAT. Picking the same supplier by hand gives a different result. A copied delivery order should use the VAT mode its supplier has at the time of copying, with item sums and the document total to match. The source document, and choosing or clearing a supplier directly, should behave as they do now.

A delivery order keeps its VAT mode in the PayVAT header, and UseVAT is simply whether that header reads as 1. The Supplier setter is what keeps the header honest: it writes "1" or "0" from the company's PayVAT, or "1" when the supplier is cleared. If UseVAT flips as a result, it recalculates each item and then the document sum. So the header is a snapshot of the supplier's flag, taken at the moment of assignment.

CopyDocument does not go through that moment for a live supplier. It builds the new object from a copied data set, sets the date, and then only asks whether the supplier is still alive. A dead supplier is dropped through the setter, which resets the VAT mode. A live one is left alone, so the PayVAT value that came over from the source stays in force however old it is. Nothing compares it with the company the copy now refers to.

Take a source with PayVAT "1" whose supplier has since stopped paying VAT. Today the copy keeps "1", UseVAT is true, and the items stay in VAT mode although Supplier.PayVAT is false. With the change the copy gets "0", UseVAT goes from true to false, and the items and the sum are recalculated. If the supplier still pays VAT, "1" is written over "1", UseVAT does not move, and no item is recalculated. The reverse drift, "0" with a supplier who now pays, is put right in the same way.

This matters beyond the copy itself. An invoice created from a delivery order is given the order's supplier by assignment, and its setter probably takes the VAT flag from the company as well. An order in the stale mode would then disagree with its own invoice about VAT, and the order's SumTotalVAT is used when differences are worked out. It is better for the order to be right from the start.

The shortest remedy would be to assign newInvoice.Supplier to itself in the live case. I don't want that: it reads like a mistake, and it runs CheckCompany again on a supplier the user has not chosen anew. CopyDocument already makes that check on the source's supplier, through CheckRequiredFieldsValue, before the copy is built, so a second run is redundant. What the copy needs is only the second half of the setter, the part that brings the VAT mode in line. So I move that half into a private method, ApplySupplierVAT, and call it from both places, which keeps one rule for how a supplier determines PayVAT.

For the setter, the order of events needs care. CheckCompany still comes before any write, so a rejected supplier leaves the headers untouched. SupplierID is written next, then the cached field is assigned, and only then does the shared method run, because it reads the flag from that field. The old UseVAT value is captured inside the method before PayVAT is written, and since UseVAT depends only on that header, the comparison gives the same answer as before. Recalculation still happens after the supplier field is set. The one shift is that an unreadable PayVAT header would now throw after SupplierID has been written instead of before; such a document is already broken, so I accept that.

In the copy, the new call goes in the else branch of the liveness check, so a dead supplier is still cleared and ends with PayVAT "1". The call acts on newInvoice only, so the source keeps its stored mode. It relies on the supplier in the new object being loaded with its current flag, which is probably so but should be confirmed. The copy should also still end up with no pending changes, just as it must after the existing null assignment. The summary of CopyDocument needs a sentence on where the VAT mode comes from.

Tests should copy an order stored with "1" whose supplier now has PayVAT false, and check UseVAT, the item sums and the total; then the opposite direction; then an unchanged flag, where the sums must equal the source's. A copy with a dead supplier should still have no supplier and VAT on. For the setter, switching between a paying and a non-paying supplier, and clearing it, should give the same headers and totals as today.

@@ -159,7 +159,8 @@
 		/// <summary>
 		/// Returns a new unsaved delivery order built from this one's data with type forced to
 		/// DeliveryOrder, status Editing, today's date, no delivery date, and any references that
-		/// are no longer alive cleared.
+		/// are no longer alive cleared. The VAT mode is taken from the supplier as it stands now, not
+		/// from the source document.
 		/// </summary>
 		public Document CopyDocument()
 		{
@@ -202,9 +203,12 @@
 
 				newInvoice.DocDate = DateTime.Now;
 				// A supplier that is no longer alive is dropped through the setter, which also
-				// resets PayVAT to 1 and may recalculate items.
+				// resets PayVAT to 1 and may recalculate items. A live one stays, but the PayVAT
+				// copied from the source may be out of date, so it is taken from the supplier anew.
 				if (!newInvoice.Supplier.IsEntityAlive)
 					newInvoice.Supplier = null;
+				else
+					newInvoice.ApplySupplierVAT();
 
 				// A number is generated only when an area survived. It comes from the firm, the
 				// type and the new date, so a copy without an area keeps whatever number was
@@ -408,37 +412,19 @@
 					DemandModifyPermission();
 					CheckModifiable();
 
-					// Captured before the header writes so the VAT mode comparison below sees the
-					// old value.
-					bool hasVatBeforeChange = this.UseVAT;
-
 					if (value != null)
 					{
 						// The company is validated before anything is written, so a rejected
 						// supplier leaves the headers untouched.
 						DomainDocumentHelper.CheckCompany(value);
 						SetHeaderValue(DocumentHeaderKey.SupplierID, value.CompanyID);
-						SetHeaderValue(DocumentHeaderKey.PayVAT, value.PayVAT ? "1" : "0");
 					}
 					else
-					{
 						SetHeaderValue(DocumentHeaderKey.SupplierID, DBNull.Value);
-						SetHeaderValue(DocumentHeaderKey.PayVAT, "1");
-					}
-
+
+					// The field is assigned first, since the VAT mode is read from it.
 					supplier = value;
-
-					// Если между после выбора поставщика изменился
-					// режим VAT для документа, то пересчитаем все позиции документа
-					if (hasVatBeforeChange != this.UseVAT)
-					{
-						//пересчитаем цены в позициях документа
-						foreach (GoodItem goodItem in DocumentItems)
-							goodItem.RecalculateItemSum(false);
-
-						//и пересчитаем сумму документа
-						RecalculateSum();
-					}
+					ApplySupplierVAT();
 				}
 				catch (PermissionException ex)
 				{
@@ -907,6 +893,31 @@
 			// PayVAT "1" means VAT is on; any other integer means off, and a non-numeric value
 			// makes Convert.ToInt32 throw.
 			get { return Convert.ToInt32(GetHeaderStringValue(DocumentHeaderKey.PayVAT)) == 1; }
+		}
+
+		/// <summary>
+		/// Writes the current supplier's VAT flag into PayVAT as "1" or "0", or "1" when there is
+		/// no supplier. Items and the document sum are recalculated only when UseVAT changes.
+		/// </summary>
+		private void ApplySupplierVAT()
+		{
+			// Captured before the header write so the comparison below sees the old value.
+			bool hasVatBeforeChange = this.UseVAT;
+
+			bool payVAT = supplier == null || supplier.PayVAT;
+			SetHeaderValue(DocumentHeaderKey.PayVAT, payVAT ? "1" : "0");
+
+			// Если изменился режим VAT для документа,
+			// то пересчитаем все позиции документа
+			if (hasVatBeforeChange != this.UseVAT)
+			{
+				//пересчитаем цены в позициях документа
+				foreach (GoodItem goodItem in DocumentItems)
+					goodItem.RecalculateItemSum(false);
+
+				//и пересчитаем сумму документа
+				RecalculateSum();
+			}
 		}
 
 		#region MDocument Members
